The registry-backed gate manager states read the admin and user suppression flags once, when the object is built, and never again. An administrator who changes the machine-wide suppression has no effect on a running process until it restarts. Worse, every user property assignment writes the whole in-memory user flag set back, so a bit that another process stored since our load gets silently reverted. Assigning one user flag should change only that flag in storage. There should also be a way to pick up stored changes on request and learn whether anything changed.

GateManagerStatesFromStorage fills _adminSuppressedCategories from LocalMachine and _userSuppressedCategories from CurrentUser in its constructor, through LoadSuppressedCategories. After that the in-memory fields are the only truth the object knows. The user setters call the base setter, which flips one bit in _userSuppressedCategories via AddOrCleanFlag, and then SaveSuppressedCategories writes that whole field as an int to the Suppressed value. The header comment says exactly this: the whole user flag set is written back each time a user property is assigned.

That causes two separate gaps. First, staleness: nothing ever re-reads the registry. GateManager holds a single static instance created with new GateManagerStatesFromStorage(), and it checks EAPFeaturesAdminSuppressed and ProductionFeaturesAdminSuppressed for each gate, so an admin policy change stays invisible for the life of the process. Second, lost updates: the value written is the snapshot from load time plus one changed bit. If another process or another instance stored a different bit in the meantime, the save reverts it.

A concrete case shows the lost update. Suppose the user value is missing when we start, so our in-memory user flags are None. Another process then stores EAPFeatures. Our process assigns ProductionFeaturesUserSuppressed = true. Today the in-memory flags become None | ProductionFeatures, and that is what gets written. EAPFeatures is gone from storage even though nobody asked to clear it. With the new lines, the setter first re-reads the stored user flags, adopts EAPFeatures, then sets ProductionFeatures and writes EAPFeatures | ProductionFeatures. Only the assigned bit changes.

For the staleness problem I add a public virtual Reload on the base class, returning bool. The base keeps its flags only in memory, so its Reload returns false and touches nothing. That keeps GateManagerStates.Default and the test instance built with new GateManagerStates(SuppressedCategories.None, suppressed) behaving exactly as they do now. The storage override reads both hives again and returns true when either flag set differs from what it held. Callers can use that to decide whether gate decisions need to be re-evaluated. In the second example, an administrator stores EAPFeatures under LocalMachine while the process runs. Today EAPFeaturesAdminSuppressed stays false until restart. After Reload it reads true, and Reload returns true. A second Reload with nothing changed returns false.

The code suggests another route: make the getters read the registry every time. I reject that. GateManager evaluates the admin getters once per feature gate, and a registry round trip on every gate check would be far too expensive for a value that almost never changes. Explicit Reload keeps reads cheap and leaves the refresh policy, such as timer, settings change or diagnostic action, to the caller. The setters are a different matter. They are rare, and they already hit the registry for the write, so one extra read there costs little and is what prevents the revert.

Both new paths need to know whether a read failed, not just what it returned. LoadSuppressedCategories collapses three situations into None: a missing subkey or value, a value of a non-integer type, and an exception. For the constructor that is fine. For a refresh it is not. If reading CurrentUser throws and we adopt None, the following save would wipe every stored user bit, which is worse than today. So I split the method. A new private TryLoadSuppressedCategories returns false only when the read throws, after logging as before, and hands back None in that case. A missing key or a non-int value still counts as a successful read of None, because that is genuinely what storage holds. LoadSuppressedCategories becomes a thin wrapper that ignores the bool and returns the out value. The constructor therefore keeps its current results in every case, including None after a logged failure.

RefreshUserSuppressedCategories uses that bool. On a failed read it leaves _userSuppressedCategories as it is. The setter then falls back to today's behaviour of writing the in-memory set plus the changed bit. On success it adopts the stored flags and reports whether they differed. Reload reuses it for the user hive and does the same thing inline for the admin hive. I write changed |= RefreshUserSuppressedCategories() deliberately with the non-short-circuit operator, so the user hive is refreshed even when the admin hive already changed.

One behavioural consequence is worth stating plainly. Today, if a save failed earlier, the in-memory bit stays set and later saves carry it along. With the refresh, a later assignment adopts whatever storage really holds, which may be None if the key was never written. I think that is correct, because storage is the source of truth that other processes also see. The existing doc comment on the EAP override still holds, though: the in-memory flag changes before the save, so it stays changed even if that particular write fails.

The fix is not atomic. Between our re-read and our write, another process can still store a bit that we then overwrite. The registry offers no compare-and-swap on a value, and adding a named mutex or similar cross-process lock would be a much larger change with its own failure modes. Shrinking the window from the whole process lifetime down to the time between two registry calls removes the practical problem. I also leave in-process thread safety out. The current setters have none either, and that is a separate concern.

SaveSuppressedCategories stays as it is. It still always writes CurrentUser regardless of the hive argument. That is documented in its own comment, and all its callers pass CurrentUser, so nothing in this work depends on changing it. The admin setters remain protected and unused by the storage class. Reload assigns the admin field directly, as the constructor does, so nothing is ever written to LocalMachine.

Several comments have to follow the code. The file header currently claims the whole user flag set is written back on each assignment. It now needs to say that stored user flags are re-read first, that only the assigned bit changes, and that Reload refreshes both sets. The one-line comment above the storage class gets the same note. The summary on the EAP override gains two sentences about the re-read and its failure fallback. The ProductionFeaturesUserSuppressed override gets the same refresh call, so both user setters behave identically.

Callers see no break. Every existing member keeps its name and signature. GateManager's pattern of saving the user flag, assigning false and later restoring still compiles and works, now without clobbering other stored bits. The test that swaps in a plain GateManagerStates keeps the in-memory behaviour, since the base Reload is a no-op.

Tests should pin down several things. Assigning one user property after another writer has stored a different bit leaves both bits in the Suppressed value. Reload returns true and updates the admin getters after LocalMachine changes, and returns false when nothing changed. Reload on GateManagerStates.Default returns false. The LocalMachine cases will probably need elevated rights or a harness that controls the key. A registry failure during refresh is harder to provoke, but where a test can deny read access to the key, it should check that the setter still writes the in-memory set plus the new bit rather than a bare single bit.

@@ -2,8 +2,10 @@
  * Tracks whether EAP and production features are suppressed, separately at admin and user level,
  * as two flag sets. The base class keeps both sets only in memory, and its admin setters are
  * protected. GateManagerStatesFromStorage reads the admin flags from LocalMachine and the user
- * flags from CurrentUser in the 64-bit registry view. It writes the whole user flag set back each
- * time a user property is assigned.
+ * flags from CurrentUser in the 64-bit registry view. Before each user property assignment it
+ * re-reads the stored user flags, so bits written meanwhile by another process are kept, changes
+ * only the assigned bit and writes the user flag set back. Reload picks up changes to both stored
+ * sets on request.
  */
 using System;
 
@@ -32,6 +34,16 @@
             _adminSuppressedCategories = adminSuppressedCategories;
         }
 
+        /// <summary>
+        /// Refreshes both flag sets from their backing store and tells whether any of them
+        /// changed. The base class keeps its flags only in memory, so there is nothing to read
+        /// and the flags stay as they are.
+        /// </summary>
+        public virtual bool Reload()
+        {
+            return false;
+        }
+
         public virtual bool EAPFeaturesAdminSuppressed
         {
             // HasFlag returns true only when all bits of EAPFeatures are set in the admin flags.
@@ -69,7 +81,8 @@
         }
     }
 
-    // Currently, this class saves value on setter.
+    // Currently, this class saves value on setter. Each save re-reads the stored user flags first,
+    // and Reload refreshes both flag sets from the registry on request.
     class GateManagerStatesFromStorage : GateManagerStates
     {
         const string RegKeyPath = @"SOFTWARE\NordaVo\GateManager";
@@ -82,13 +95,17 @@
         }
 
         /// <summary>
-        /// Only the setter is overridden, so reads use the base getter. The in-memory flag changes
-        /// before the save, so it stays changed even if the write fails.
+        /// Only the setter is overridden, so reads use the base getter. The stored user flags are
+        /// read again first, so bits written by another process since the last load survive and
+        /// only the assigned bit changes. If that read fails, the in-memory flags are used as
+        /// they are. The in-memory flag changes before the save, so it stays changed even if the
+        /// write fails.
         /// </summary>
         public override bool EAPFeaturesUserSuppressed
         {
             set
             {
+                RefreshUserSuppressedCategories();
                 base.EAPFeaturesUserSuppressed = value;
                 SaveSuppressedCategories(RegistryHive.CurrentUser, _userSuppressedCategories);                
             }
@@ -98,13 +115,56 @@
         {
             set
             {
+                RefreshUserSuppressedCategories();
                 base.ProductionFeaturesUserSuppressed = value;
                 SaveSuppressedCategories(RegistryHive.CurrentUser, _userSuppressedCategories);
             }
         }
 
+        /// <summary>
+        /// Reads both flag sets from the registry again, so a policy change by an administrator
+        /// or a user flag written by another process takes effect without a restart. A hive whose
+        /// read fails keeps its current flags. Returns true when either set changed.
+        /// </summary>
+        public override bool Reload()
+        {
+            var changed = false;
+            if (TryLoadSuppressedCategories(RegistryHive.LocalMachine, out var adminSuppressedCategories))
+            {
+                changed = adminSuppressedCategories != _adminSuppressedCategories;
+                _adminSuppressedCategories = adminSuppressedCategories;
+            }
+            changed |= RefreshUserSuppressedCategories();
+            return changed;
+        }
+
+        /// <summary>
+        /// Adopts the stored user flags, so a following save does not overwrite bits written
+        /// elsewhere since the last load. A failed read keeps the in-memory flags. Returns true
+        /// when the stored flags differ from the in-memory ones.
+        /// </summary>
+        private bool RefreshUserSuppressedCategories()
+        {
+            if (!TryLoadSuppressedCategories(RegistryHive.CurrentUser, out var userSuppressedCategories))
+                return false;
+            var changed = userSuppressedCategories != _userSuppressedCategories;
+            _userSuppressedCategories = userSuppressedCategories;
+            return changed;
+        }
+
         private SuppressedCategories LoadSuppressedCategories(RegistryHive registryHive)
         {
+            TryLoadSuppressedCategories(registryHive, out var suppressedCategories);
+            return suppressedCategories;
+        }
+
+        /// <summary>
+        /// Reads the stored flags of one hive. Returns false only when the read throws; the flags
+        /// are then None and the error is logged, so callers can keep what they already hold.
+        /// </summary>
+        private bool TryLoadSuppressedCategories(RegistryHive registryHive, out SuppressedCategories suppressedCategories)
+        {
+            suppressedCategories = SuppressedCategories.None;
             try
             {
                 using var key = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
@@ -113,13 +173,14 @@
                 // stored as a non-integer type fails the int check and falls back to None.
                 var value = subKey?.GetValue(SuppressedValueName, 0);
                 if (value is int intValue)
-                    return (SuppressedCategories)intValue;
+                    suppressedCategories = (SuppressedCategories)intValue;
+                return true;
             }
             catch (Exception x)
             {
                 Logging.FSLogWarning(LogGateManager.General, x.Message, x.ToString());
-            }
-            return SuppressedCategories.None;
+                return false;
+            }
         }
 
         private void SaveSuppressedCategories(RegistryHive registryHive, SuppressedCategories suppressedCategories)
